Every popup stays on screen for a fixed three seconds once its animation ends, and nothing can change that. The three seconds are a bare sleep, so the window stops processing messages while it sits there. Clicking the close picture does nothing until the wait is over, and a message that is still being read vanishes when the time runs out.

The wait should be adjustable per popup. The close picture should dismiss the popup at any moment, including mid-animation. By default, the countdown should pause while the mouse rests on the popup. Callers that set nothing keep the three-second default.

Each of the three animation methods, `StartHorizontalAnimation`, `StartOpacityAnimation` and `StartVerticalAnimation`, ends the same way. After its do/while loop it calls `System.Threading.Thread.Sleep(3000)` and then `this.Close()`. During the loop the form is pumped with `Application.DoEvents()` between steps, so it repaints and could react to input. During the final three seconds nothing is pumped at all. The thread is asleep, and any click, hover or repaint request waits in the queue until the sleep returns and `Close` runs.

That makes `picClose_Click` close to decorative. It calls `this.Close()`, but the click can only reach it through one of the `DoEvents` calls inside an animation loop. During the hold, when a user would actually want to dismiss the popup, it never arrives. A click that does land during the loop is arguably worse. The form closes underneath the running method, and the next pass still sets `TopMost`, `Left` and `Top` on a window that is already gone.

The duration is also a literal repeated in three places. The main form creates a `frmPopUp` and calls `StartVerticalAnimation(paramObj.imageType)`. A caller that wants a short confirmation or a longer warning has no way to say so. I want a public `HoldTime` in milliseconds, defaulting to 3000 so that caller sees no change, and a `PauseOnHover` switch that freezes the countdown while the pointer is over the popup.

All three endings become one call to a private `HoldAndClose`. It counts the hold in steps of `holdStep` (50 ms). Each pass pumps messages with `DoEvents`, sleeps one step, and adds the step to `elapsed` only if the pointer is not over the form, or if pausing is off. The loop ends when `elapsed` reaches `holdTime` or when a close has been requested, and then it calls `this.Close()`. Pumping during the hold is the whole point: it lets the close click be handled, and it keeps the popup painting if it is uncovered.

I considered three alternatives. A `System.Windows.Forms.Timer` would be the textbook way to close a form later. But these methods block their caller until the popup is gone, and each vertical popup apparently runs on a thread of its own, so I keep the blocking style and only split the sleep. Making `Sleep` take `holdTime` in one piece would give configurability but leave the close button dead. Adding a `holdTime` parameter to each `Start…Animation` would touch every signature; a property leaves the existing calls exactly as they are.

The vertical animation wraps every `DoEvents` in `lock (paintLock)`, because its comment says libgdiplus paints text through pango, which is not thread-safe, and the popups take turns pumping. The horizontal and opacity methods pump without the lock. I keep that difference: `HoldAndClose` takes a `lockPaint` flag, which is true from the vertical method and false from the other two. That way each method pumps during the hold exactly as it already pumps during its animation. Holding the lock only around `DoEvents`, and not around the sleep, matters. A popup that sleeps while holding the lock would stall every other popup's painting for the whole step.

The close button changes from closing the form directly to setting `closeRequested`. The animation loops gain `&& !closeRequested` in their conditions. A click mid-slide therefore ends the loop at the next check, and `HoldAndClose` sees the flag before its first pass and closes at once. The form is then closed in exactly one place, by the method that owns the window, after it has finished touching its properties. That removes the close-under-the-loop situation without a separate guard.

The hover test is `this.Bounds.Contains(Control.MousePosition)`. Both values are in screen coordinates for a top-level form, so the comparison is direct. It runs on the popup's own thread, where reading `Bounds` is safe. It runs after the sleep, so the decision reflects where the pointer is at the end of the step.

Some worked values. With nothing set, `holdTime` is 3000 and `holdStep` is 50, so the hold runs 60 counted steps. That is 3000 ms of sleeping plus whatever the `DoEvents` calls take, which is close to today's `Sleep(3000)`. If the pointer rests on the popup for the 20th through 59th steps, those 40 passes are not counted, and the popup stays about 2000 ms longer than it does today. With `HoldTime` set to 1000, the hold is 20 steps, roughly a third of today's.

On the edges: `HoldTime = 0` skips the loop entirely and closes as soon as the animation ends, which suits a popup that only needs to be glimpsed. A negative value is clamped to 0 by the setter rather than rejected, since a popup has no sensible place to report the error. A value that is not a multiple of 50 rounds up to the next whole step; 120, for example, gives three steps and 150 ms. That is finer than anyone will notice. A click during the hold ends the wait within two steps, at most 100 ms plus pump time.

With pausing on, a user could keep a popup open indefinitely by leaving the pointer on it. That is the intent: the message stays while someone is reading it. It costs nothing, because the popup lives on its own thread and the slide-in does not wait on it. Callers that want a strict timeout can set `PauseOnHover` to false, and then the countdown ignores the pointer.

Existing callers notice two behaviours. The close picture now works during the wait, and hovering extends the wait; both are what the feature asks for. Nothing else a caller sees changes. The method signatures, the `ImagePopup` enum, the default duration and the positions computed by each animation stay as they are. The sizing comments in the horizontal and vertical loops describe positions that a close request does not affect, so they remain true. The opacity comment about dividing by 100.0 is equally unaffected.

A test should pin down five things: that with the defaults the form closes after roughly three seconds; that `HoldTime = 0` closes right after the animation; that a negative value reads back as 0; that setting `closeRequested` through the close picture during either the animation or the hold ends the method promptly, with the form closed exactly once; and that with `PauseOnHover` false a pointer parked on the form does not delay closing. The hover case needs a real pointer position, so it probably belongs in a manual check rather than an automated one.

@@ -26,6 +26,33 @@
 		// thread of its own: the popups take turns at processing their messages, where they paint.
 		private static readonly object paintLock = new object();
 
+		// Time the popup stays in place once its animation ends, in milliseconds, and the step
+		// the wait is counted in.
+		private int holdTime = 3000;
+		private const int holdStep = 50;
+		private bool pauseOnHover = true;
+
+		// Set by the close picture: the animation and the wait end at their next step.
+		private bool closeRequested = false;
+
+		/// <summary>	
+		/// Tempo di permanenza del PopUp a fine animazione, in millisecondi (predefinito 3000)
+		/// </summary>	
+		public int HoldTime
+		{
+			get { return this.holdTime; }
+			set { this.holdTime = Math.Max(0, value); }
+		}
+
+		/// <summary>	
+		/// Se vero, il conteggio della permanenza si ferma finché il mouse resta sul PopUp
+		/// </summary>	
+		public bool PauseOnHover
+		{
+			get { return this.pauseOnHover; }
+			set { this.pauseOnHover = value; }
+		}
+
 		public frmPopUp()
 		{
 			InitializeComponent();
@@ -33,7 +60,9 @@
 
 		private void picClose_Click(object sender, EventArgs e)
 		{
-			this.Close();
+			// The running animation closes the form itself once it sees the request, so the
+			// window is never closed while the loop still moves it.
+			this.closeRequested = true;
 		}
 
 		private void frmPopUp_Load(object sender, EventArgs e)
@@ -119,10 +148,9 @@
 				// steps.
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
-			} while (X >= MaxX);
-
-			System.Threading.Thread.Sleep(3000);
-			this.Close();
+			} while (X >= MaxX && !this.closeRequested);
+
+			this.HoldAndClose(false);
 		}
 
 		/// <summary>	
@@ -152,10 +180,9 @@
 
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
-			} while (counter < 100);
-
-			System.Threading.Thread.Sleep(3000);
-			this.Close();
+			} while (counter < 100 && !this.closeRequested);
+
+			this.HoldAndClose(false);
 		}
 
 		/// <summary>	
@@ -199,9 +226,39 @@
 					System.Windows.Forms.Application.DoEvents();
 				}
 				System.Threading.Thread.Sleep(14);
-			} while (Y >= MaxY);
-
-			System.Threading.Thread.Sleep(3000);
+			} while (Y >= MaxY && !this.closeRequested);
+
+			this.HoldAndClose(true);
+		}
+
+		/// <summary>	
+		/// Mantiene il PopUp visibile per HoldTime millisecondi e poi lo chiude
+		/// </summary>	
+		/// <param name="lockPaint"></param>	
+		private void HoldAndClose(bool lockPaint)
+		{
+			int elapsed = 0;
+
+			while (elapsed < this.holdTime && !this.closeRequested) {
+				// Messages keep being processed during the wait, so the close picture answers and
+				// the form still repaints. The lock is held only while pumping, never while asleep.
+				if (lockPaint) {
+					lock (paintLock) {
+						System.Windows.Forms.Application.DoEvents();
+					}
+				}
+				else {
+					System.Windows.Forms.Application.DoEvents();
+				}
+
+				System.Threading.Thread.Sleep(holdStep);
+
+				// The countdown stands still while the pointer rests on the popup, so it can be read.
+				if (!(this.pauseOnHover && this.Bounds.Contains(Control.MousePosition))) {
+					elapsed += holdStep;
+				}
+			}
+
 			this.Close();
 		}
 	}
